The sun disk settings on SkyParameters (DiskScale, GlowIntensity, DiskIntensity and SolarDiskSamples) can only be written. Code that wants to halve the glow, or choose a sample count to suit the disk scale, has to keep its own copy of every value it assigned. We want these four properties to be readable as well, each giving back the value last assigned through the same object. Reading one that was never assigned must fail with an InvalidOperationException that names the property, not return a made-up zero. Assigning must keep working as it does today, including its log entry.

Each of the four sun disk properties has a set accessor and nothing else. The setter asks Module1.rar(false, false) whether to log, builds an APILogger with the boxed value if so, and finishes with GC.KeepAlive. The value is then gone: the header comment says outright that no setter stores it in a field. So there are two gaps, no get accessor and nothing for one to return.

I take these four together because they describe one thing, the look of the sun in the sky, and they are the ones a caller is likely to adjust relative to each other. A larger disk probably wants more samples, and a dimmer disk probably wants less glow. Relative changes are exactly what a write-only property rules out. The remaining properties stay write-only; the same pattern could extend to them later, but widening the surface all at once is not needed for this purpose.

The values have to live in the managed object. The log type on every one of these setters is eNotImplementedYet, and the setter bodies make no native call, so I have no native value to fetch. A private field per property is the honest source: the getter reports what was assigned through this object, and its comment says that it does not read the wrapped native object. I don't want the documentation to suggest more than that.

The real decision is what to return before any assignment. A plain double field would give 0, and a plain short field would give 0 too, and both are values that the setters accept. A caller could not tell an explicit zero glow from one nobody touched. NaN would work as a marker for the doubles but has no counterpart for the short, and the double setters accept NaN as an ordinary argument anyway. So I keep the fields nullable and throw InvalidOperationException while they are empty, with the property name in the message. Making the properties themselves nullable would change their public type, which I won't do to existing names.

Take DiskScale. Today, assigning 2.5 compiles and at most produces a log entry, while an expression that reads sky.DiskScale does not compile, because there is no get accessor. Afterwards the same assignment behaves the same way towards the logger, and the read gives 2.5. Compound assignment starts to work as well: with GlowIntensity set to 0.8, multiplying it in place by 0.5 reads 0.8 and stores 0.4.

Now SolarDiskSamples. On an object where it was never assigned, the read throws and the message says that SolarDiskSamples has not been set. After assigning 0 the read returns 0, because the field then holds a value that happens to be zero. Negative numbers come back unchanged too. I add no range checks: the setters accept every value today, and a readable property is no reason to start refusing some of them.

Order inside the setter matters a little. I store the value after the logging step and before GC.KeepAlive. If building the log entry throws, the assignment has failed from the caller's point of view, and the getter should go on reporting the earlier value, or go on throwing if there was none. Storing first would leave a failed assignment visible. The logging condition, its arguments and the KeepAlive call stay as they are, and the eNotImplementedYet label remains accurate, since the value still does not reach the native side.

The getters need neither logging nor GC.KeepAlive. They touch only managed fields, so there is no native call during which a finalizer could cause trouble. InvalidOperationException comes from System, which is already imported.

One limit deserves attention. SkyBackgroundTraits exposes an abstract SkyParameters property with both get and set, so a caller can hand an object over and ask for one back. Whether an implementation returns the same wrapper or a new one around the same pointer still has to be checked. With a new wrapper the four fields start empty and the getters throw, which is preferable to reporting zeros that nobody assigned. That is why the wording everywhere is "through this object". The comments need mending too: the header claims a purely write-only surface with no stored values, and the DiskScale summary claims the same shape as the other double setters.

A test should pin down, for each of the four properties, that a read before assignment throws InvalidOperationException naming that property, that a read after assignment returns the exact value, and that a second assignment replaces the first. It should include an explicit zero, since that is the case the nullable fields exist for. It should also set one property and confirm that the other three still throw, because four near-identical accessors invite a copied field name.

@@ -1,9 +1,11 @@
 /*
- * Wraps sky settings as a sealed RXObject whose public surface is only write-only properties. The
+ * Wraps sky settings as a sealed RXObject whose public surface is only properties. The
  * constructor gives the pointer and ownership flag to RXObject, then logs and disposes the object
  * if logging throws. Every setter follows one shape. When Module1.rar(false, false) returns true,
  * it builds an APILogger with log type eNotImplementedYet and the boxed value. It then calls
- * GC.KeepAlive(this). No setter stores the value in a field of this class.
+ * GC.KeepAlive(this). The sun disk properties (DiskScale, GlowIntensity, DiskIntensity and
+ * SolarDiskSamples) also store the value in a field and can be read back. All others are
+ * write-only and store nothing in this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
   /// </summary>
   public sealed class SkyParameters : RXObject
   {
+    // Sun disk values last set through this object. Null means never set, which keeps an explicit
+    // zero distinguishable from no value at all.
+    private double? diskScale;
+    private double? glowIntensity;
+    private double? diskIntensity;
+    private short? solarDiskSamples;
+
     /// <summary>
     /// If the try body throws, flag stays false and finally calls Dispose(true), so a failed
     /// construction does not leave a live native wrapper behind.
@@ -113,15 +122,25 @@
     }
 
     /// <summary>
-    /// This setter follows the same log-then-KeepAlive shape as the other double setters in this
-    /// class.
-    /// </summary>
+    /// The getter returns the value last set through this object. It does not read the wrapped
+    /// native object, so there is nothing to return until the setter has run once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No value has been set through this object yet.
+    /// </exception>
     public double DiskScale
     {
+      get
+      {
+        if (!this.diskScale.HasValue)
+          throw new InvalidOperationException("DiskScale has not been set on this object.");
+        return this.diskScale.Value;
+      }
       set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\SkyParameters.cpp", 77, "Teigha::GraphicsInterface::SkyParameters::DiskScale::set", new LogData((object) value));
+        this.diskScale = value;
         GC.KeepAlive((object) this);
       }
     }
@@ -129,22 +148,45 @@
     /// <summary>
     /// A zero or negative intensity is passed through exactly as given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No value has been set through this object yet.
+    /// </exception>
     public double GlowIntensity
     {
+      get
+      {
+        if (!this.glowIntensity.HasValue)
+          throw new InvalidOperationException("GlowIntensity has not been set on this object.");
+        return this.glowIntensity.Value;
+      }
       set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\SkyParameters.cpp", 87, "Teigha::GraphicsInterface::SkyParameters::GlowIntensity::set", new LogData((object) value));
-        GC.KeepAlive((object) this);
-      }
-    }
-
+        this.glowIntensity = value;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Stored separately from GlowIntensity; setting one does not change the other.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No value has been set through this object yet.
+    /// </exception>
     public double DiskIntensity
     {
+      get
+      {
+        if (!this.diskIntensity.HasValue)
+          throw new InvalidOperationException("DiskIntensity has not been set on this object.");
+        return this.diskIntensity.Value;
+      }
       set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\SkyParameters.cpp", 97, "Teigha::GraphicsInterface::SkyParameters::DiskIntensity::set", new LogData((object) value));
+        this.diskIntensity = value;
         GC.KeepAlive((object) this);
       }
     }
@@ -153,12 +195,22 @@
     /// The short is boxed as an Int16, so any value from -32768 to 32767 is accepted, including
     /// zero and negatives.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No value has been set through this object yet.
+    /// </exception>
     public short SolarDiskSamples
     {
+      get
+      {
+        if (!this.solarDiskSamples.HasValue)
+          throw new InvalidOperationException("SolarDiskSamples has not been set on this object.");
+        return this.solarDiskSamples.Value;
+      }
       set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\SkyParameters.cpp", 107, "Teigha::GraphicsInterface::SkyParameters::SolarDiskSamples::set", new LogData((object) value));
+        this.solarDiskSamples = value;
         GC.KeepAlive((object) this);
       }
     }
